The track segment consistency panel shows at most the configured number of results, three by default, and silently drops the rest. A view bound to it cannot tell whether those are all the segments or only the first few. It can therefore never say that more are available. The view model should report, after each update, whether results were left out because of the limit.

Today `UpdateAsync` loads the results for the context and passes them through `FilterResults`. When `trackSegmentConsistencyRecords.Count > m_numberOfTrackSegmentConsistencyRecords`, it replaces the list with `Take(...).ToList()`. Only that trimmed list reaches `TrackSegmentConsistencyResults`. The fact that truncation happened is lost at that point. Anything bound to the view model sees three entries either way, whether the filtered list held three or thirty.

Counting again in the view is not an option, because the dropped entries never leave the method. The truncation branch is the one place that knows a cut was made. I will record it there in a local boolean and publish it as a new bindable property alongside the existing ones, backed by a private field set through `SetProperty`.

I prefer a plain flag to a total count. In the path where `FilterResults` throws a `CoachingException`, the unfiltered list is still published and no truncation runs, so a filtered count would not exist. With a flag the answer in that case is simply false, which is true, since everything held is shown. The `ITrackSegmentConsistencyViewModel` interface probably needs the same member later. I leave it alone here, so the registration and existing consumers keep compiling and behave as before.

Publication has to follow the existing rule that property changes happen after the semaphore is released. The local is declared next to `trackSegmentConsistencyRecords` and published just before the results property. I set the flag first, so a listener reacting to the results change already reads the matching value. In every path that reaches the end of the method the flag is written, so a stale true from an earlier update is always overwritten.

The edge cases follow from the strict comparison. With the default limit of 3 and five filtered results, the list today becomes the first three and nothing else changes. With the new lines, the same three are published and the flag is true. With exactly three results the list is published as returned and the flag is false. A null context, a failed load and a failing `FilterResults` all leave the flag false. If entering the semaphore or loading is cancelled, the method throws before publishing, so neither property changes, as today. Tests should pin down the five-versus-three case, the exactly-at-limit case, a `FilterResults` override that brings the count under the limit, and a second update that clears a flag set by the first. I also update the comment on the truncation branch so it states that the branch marks the flag.

@@ -33,6 +33,7 @@
         private IReadOnlyList<TrackSegmentConsistencyResult> m_trackSegmentConsistencyResults;
         private bool m_hasFailed;
         private ConsistencyCalculationFailureReason? m_consistencyCalculationFailureReason;
+        private bool m_hasMoreTrackSegmentConsistencyResults;
 
         public TrackSegmentConsistencyViewModel(
             [ValidatedNotNull] Lazy<ICoachingSession> coachingSession,
@@ -65,6 +66,16 @@
             private set => SetProperty(ref m_consistencyCalculationFailureReason, value);
         }
 
+        /// <summary>
+        /// True when the last update dropped filtered results to stay within the configured limit,
+        /// so the view can indicate that more segments exist than are listed.
+        /// </summary>
+        public bool HasMoreTrackSegmentConsistencyResults
+        {
+            get => m_hasMoreTrackSegmentConsistencyResults;
+            private set => SetProperty(ref m_hasMoreTrackSegmentConsistencyResults, value);
+        }
+
         protected override async ValueTask OnInitializeAsync(IOutingCoachingContext? outingCoachingContext, UnitSchemeTag unitSchemeTag, CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(outingCoachingContext, unitSchemeTag, cancellationToken).ConfigureAwait(false);
@@ -93,6 +104,7 @@
         private async Task UpdateAsync(IOutingCoachingContext? outingCoachingContext, CancellationToken cancellationToken)
         {
             IReadOnlyList<TrackSegmentConsistencyResult>? trackSegmentConsistencyRecords = null;
+            bool hasMoreRecords = false;
 
             // The body of the using statement is the try/finally, so IsBusy is cleared before the
             // semaphore is released.
@@ -112,10 +124,11 @@
                         trackSegmentConsistencyRecords = await outingCoachingContext.LoadTrackSegmentConsistencyResultsAsync(cancellationToken).ConfigureAwait(false);
                         trackSegmentConsistencyRecords = FilterResults(trackSegmentConsistencyRecords);
 
-                        // A new list is built only when truncating; a list already within the
-                        // limit is published as returned.
+                        // A new list is built only when truncating, which also marks that more
+                        // results exist; a list already within the limit is published as returned.
                         if (trackSegmentConsistencyRecords.Count > m_numberOfTrackSegmentConsistencyRecords)
                         {
+                            hasMoreRecords = true;
                             trackSegmentConsistencyRecords = trackSegmentConsistencyRecords.Take(m_numberOfTrackSegmentConsistencyRecords).ToList();
                         }
                     }
@@ -138,7 +151,9 @@
             }
             
             // Assigned after the semaphore has been released, so listeners reacting to the change
-            // do not run while it is held.
+            // do not run while it is held. The flag goes first so that listeners of the results
+            // already see the matching value.
+            HasMoreTrackSegmentConsistencyResults = hasMoreRecords;
             TrackSegmentConsistencyResults = trackSegmentConsistencyRecords;
         }
     }
